Every test here saves before checking, so nothing shows that edits made on the user page or the menu page stay in the form until btnSave. Closing unsaved could silently write to the database and no test would catch it. Several dialog checks are also covered on one side only. The IP range check is tried only with 256 in the first start box. The user-code clash is tried only for a new user, never in modify mode. No test checks that menu edits for one role leave the other roles alone. The suite should cover these cases without weakening any existing check.

The header comment and several test comments say that changes stay in the form's tables until btnSave. Yet every test that reads rows back presses btnSave first. That shows a save writes what it should. It never shows that the database is untouched before the save. If the page wrote on each step, or on disposal, all the present assertions would still pass. The first gap I want to close is that premise, for both pages.

For the user page I want a picture of everything stored: roles, users and terminal rows. The plan is to compare that picture before opening the page and after disposing it unsaved. One small helper can build on Column: it runs three queries, one per table, and prefixes each row with its table name. Then a single Assert.Equal compares the whole stored state. The xt_yh query needs IFNULL around KL. One save test prints admin's KL as empty between two bars, but I do not want the snapshot to depend on whether a fresh database stores that field as empty text or as null. The other queries only join PK, DM, GWM, KS, IPSTART and IPEND, which the existing tests already join without IFNULL.

The unsaved user-page test repeats the steps the first test performs: a new role 调车长, 值班员 renamed to 值班长, 调度员 deleted. It also adds user u1 through the same Fill helper. Then the form is disposed with no btnSave. Today nothing asserts what that leaves behind. With the new test, Stored() before and after must be identical. The reopened role list must still hold three roles, including 值班员 and 调度员. I check membership and count rather than exact order, because the only order the file shows is after a rename and an append, not the fresh order.

The menu page gets the same treatment for pages. It renames 股道目录, adds TEST through NewPage, and deletes 调机维护, then closes unsaved. From the existing page test I can derive the expected numbers. That test adds two pages, deletes one, and ends with 12, so a fresh database holds 11. The stored names for DJWH and GDML are 调机维护 and 股道目录, and TEST must be absent. So the query over GDML, TEST and DJWH should return exactly "DJWH|调机维护" and "GDML|股道目录", and the reopened list must have 11 items.

The second gap is the user-code clash in modify mode. The role test already pins down that a role's own name is no clash when the name box is left during modify. For users, tbUser_Leave is exercised only from miNewUser_Click, where zb01 warns and dd01 is free after its role is gone. A modify dialog that treated the user's own code as taken would make it impossible to confirm an unchanged user. A modify dialog that skipped the check entirely would let two users share a code. Neither is covered.

The modify-mode test selects 调度员 and its first user, dd01, and opens miModifyUser_Click. It leaves the code box once with the prefilled code and records the text. Then it types zb01 and leaves again, and cancels. The seen list must be "修改用户: " followed by a single "警告: 用户代码已存在!". The recorded own code must be dd01. Mirroring the role test, the form's dtUsers row for ZZS.dd01 must still hold DM dd01, GWM 调度员 and RowState Unchanged after the cancel. I do not assert what the box holds after the zb01 warning. The role dialog empties its box on a clash, but nothing shown here says the user dialog does the same.

The third gap is the IP bound. UserDialogRefusesEmptyFieldsAndIpPartsOver255 types 256 into tbIPS1 and expects "错误: ip地址输入超出255!". Nothing tries 255, the largest legal value. An off-by-one in that check, refusing 255 or accepting 256, would go unnoticed. Nothing tries the end address or the last part either. A theory over the box name, the value and whether it is refused covers these cases. For tbIPS1 with 255 the expected list is only "新建用户: ". For tbIPS1 with 256 it is that entry followed by the error. The same pairs run for tbIPE1, and 256 for tbIPS4 and tbIPE4. The theory calls box + "_Leave". The leave handlers for the other boxes probably follow the tbIPS1_Leave naming; that still has to be checked when the theory first runs, since UI.Call resolves the handler by name.

I keep the existing 256 case inside UserDialogRefusesEmptyFieldsAndIpPartsOver255 untouched. It checks the order of three different warnings, which the theory does not replace.

The fourth gap is role isolation on the menu page. Menu rows are stored per GWM in xt_gwcdpz, and the tree is rebuilt when the role selection changes. Two things can go wrong. An unsaved item for one role could be lost when another role is shown and the first reselected. Or a save could rewrite rows for a role that was only looked at. The new test snapshots 调度员's rows with the same CDID|FCD|ZCDMX|DYCD query the existing menu test uses. It then adds 工具 under 值班员's root with order 3, ID 3 and page index 0, exactly as RoleMenusGetTopAndSubItemsAndADefaultEntry does. Next it switches to 调度员 and asserts that tree. The expected 调度员 tree follows from the later test's final tree "调度员(方向(方向显示),工具集,帮助,方向显示)" with its two added items removed, giving "调度员(方向(方向显示),方向显示)". After switching back to 值班员, the tree must start with "值班员(" and end with ",工具)", because 工具 sorts after 站场 by its order value. After the save, 调度员's rows must equal the snapshot, and 值班员 must have exactly one "3|ROOT|工具" row. I look that row up by ZCDMX rather than CDID, so the query does not depend on how CDID is typed.

Some cheaper alternatives are weaker. I could assert row counts instead of full snapshots, but a count would not catch a role rename leaking to disk or a changed KS. I could use OrderBy on role names to compare the whole reopened list, but culture ordering of these names adds nothing that membership plus count does not already pin down. I also considered a helper that answers a confirmation with Cancel. Answer only sets DialogResult on forms, and message boxes are met by UI.Run's timer, so I keep to what the file already drives.

One existing check is also too loose. NewUserAfterACancelledModifyLeavesThatUsersRowsAlone verifies admin's tag rows but never that the two cancelled dialogs added no list item. A leftover row from the cancelled new user would appear as a second item in 车站项目组's list. UserDialogRefuses already shows that this role holds exactly one user on a fresh database. So asserting a single item in lvUsers after both cancels sharpens the test without changing what it already asserts.

On edge cases: each new test starts with UI.Fresh, as all others do, so none depends on another's state. The unsaved tests dispose their form through using, as the existing ones do, and no btnSave is clicked in them. The theory's expected list is built from the same two message texts that already stand in this file, so no new text is invented. The added helper is private and only reads, so nothing else in the program is affected. No existing assertion is dropped or loosened.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Every stored role, user and terminal row as one text each, prefixed with its table, so a
+        /// test can compare the whole stored state before and after a step.
+        /// </summary>
+        private static string[] Stored()
+        {
+            return Column("SELECT 'gw|' || PK FROM xt_gw ORDER BY PK")
+                .Concat(Column("SELECT 'yh|' || PK || '|' || DM || '|' || GWM || '|' || KS || '|' || IFNULL(KL, '') FROM xt_yh ORDER BY PK"))
+                .Concat(Column("SELECT 'yhip|' || PK || '|' || IPSTART || '|' || IPEND FROM xt_yhip ORDER BY PK"))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Item texts in display order.
         /// </summary>
         private static string[] Items(ListView lv)
@@ -144,6 +156,36 @@
                 Assert.Equal(new[] { "车站项目组", "值班长", "调车长" }, Items(lvGroups));
                 Select(lvGroups, "值班长");
                 Assert.Equal(new[] { "李强" }, Items(UI.Get<ListView>(form, "lvUsers")));
+            }
+        }
+
+        /// <summary>
+        /// Without btnSave nothing reaches the database: a new role, a rename, a delete and a new
+        /// user, with the page then closed, leave every stored row as it was, and the reopened
+        /// page still lists the three original roles.
+        /// </summary>
+        [Fact]
+        public void ClosingTheUserPageWithoutSavingStoresNothing()
+        {
+            UI.Fresh();
+            string[] before = Stored();
+            using (Form form = UI.Open("User.AppPages_UserConfForm"))
+            {
+                ListView lvGroups = UI.Get<ListView>(form, "lvGroups");
+                UI.Run(() => UI.Call(form, "miNewGroup_Click", null, E), Answer("Group", Name("调车长")));
+                Select(lvGroups, "值班员");
+                UI.Run(() => UI.Call(form, "miModifyGroup_Click", null, E), Answer("Group", Name("值班长")));
+                Select(lvGroups, "调度员");
+                Ok(() => UI.Call(form, "miDeleteGroup_Click", null, E));
+                UI.Run(() => UI.Call(form, "miNewUser_Click", null, E), Answer("User", Fill("u1", "王伟", "10.0.0.1", "10.0.0.2", "车站项目组", "甲班")));
+            }
+            Assert.Equal(before, Stored());
+            using (Form form = UI.Open("User.AppPages_UserConfForm"))
+            {
+                string[] roles = Items(UI.Get<ListView>(form, "lvGroups"));
+                Assert.Equal(3, roles.Length);
+                Assert.Contains("值班员", roles);
+                Assert.Contains("调度员", roles);
             }
         }
 
@@ -312,6 +354,36 @@
         }
 
         /// <summary>
+        /// In modify mode a user's own code is no clash: leaving the code box with dd01 gives no
+        /// warning, while another user's code zb01 still warns, and Cancel leaves dd01's row in the
+        /// form's table unchanged.
+        /// </summary>
+        [Fact]
+        public void ModifyingAUserAcceptsItsOwnCodeButRefusesAnothersCode()
+        {
+            UI.Fresh();
+            using (Form form = UI.Open("User.AppPages_UserConfForm"))
+            {
+                Select(UI.Get<ListView>(form, "lvGroups"), "调度员");
+                UI.Get<ListView>(form, "lvUsers").Items[0].Selected = true;
+                string own = null;
+                var seen = UI.Run(() => UI.Call(form, "miModifyUser_Click", null, E), Answer("User", f =>
+                {
+                    TextBox tb = UI.Get<TextBox>(f, "tbUser");
+                    UI.Call(f, "tbUser_Leave", tb, E);
+                    own = tb.Text;
+                    tb.Text = "zb01";
+                    UI.Call(f, "tbUser_Leave", tb, E);
+                    Click(f, "btnCancel");
+                }));
+                Assert.Equal(new[] { "修改用户: ", "警告: 用户代码已存在!" }, seen);
+                Assert.Equal("dd01", own);
+                DataRow row = UI.Get<DataTable>(form, "dtUsers").Select("PK = 'ZZS.dd01'")[0];
+                Assert.Equal(new object[] { "dd01", "调度员", DataRowState.Unchanged }, new object[] { row["DM"], row["GWM"], row.RowState });
+            }
+        }
+
+        /// <summary>
         /// OK on an empty dialog stops at the code; a first address part of 256 is refused when its
         /// box is left; with code and name filled, OK then stops at the start address. Cancel
         /// leaves only the one user already in 车站项目组.
@@ -341,6 +413,35 @@
         }
 
         /// <summary>
+        /// Leaving an address box accepts 255 and refuses 256, for the first and last part of both
+        /// the start and the end address; each case is the dialog entry, then the error if refused.
+        /// </summary>
+        [Theory]
+        [InlineData("tbIPS1", "255", false)]
+        [InlineData("tbIPS1", "256", true)]
+        [InlineData("tbIPS4", "256", true)]
+        [InlineData("tbIPE1", "255", false)]
+        [InlineData("tbIPE1", "256", true)]
+        [InlineData("tbIPE4", "256", true)]
+        public void EachIpPartAccepts255AndRefuses256(string box, string part, bool refused)
+        {
+            UI.Fresh();
+            using (Form form = UI.Open("User.AppPages_UserConfForm"))
+            {
+                var seen = UI.Run(() => UI.Call(form, "miNewUser_Click", null, E), Answer("User", f =>
+                {
+                    TextBox ip = UI.Get<TextBox>(f, box);
+                    ip.Text = part;
+                    UI.Call(f, box + "_Leave", ip, E);
+                    Click(f, "btnCancel");
+                }));
+                var expected = new List<string> { "新建用户: " };
+                if (refused) expected.Add("错误: ip地址输入超出255!");
+                Assert.Equal(expected, seen);
+            }
+        }
+
+        /// <summary>
         /// Cancelling a modify and then a new user must not overwrite the first user's rows. Each
         /// users-list item's Tag holds the user row at index 0 and its terminal row at index 1,
         /// both still admin's.
@@ -357,6 +458,8 @@
                 UI.Run(() => UI.Call(form, "miNewUser_Click", null, E), Answer("User", f => Click(f, "btnCancel")));
                 DataRow[] tag = (DataRow[])lvUsers.Items[0].Tag;
                 Assert.Equal(new[] { "ZZS.admin", "192.168.1.1" }, new[] { tag[0]["PK"], tag[1]["IPSTART"] });
+                // Neither cancelled dialog adds an item to 车站项目组's list.
+                Assert.Single(Items(lvUsers));
             }
         }
 
@@ -468,6 +571,32 @@
             }
             Assert.Equal(new[] { "GDML|股道目录二", "TEST|测试页" },
                 Column("SELECT CDMC || '|' || HZMC FROM xt_cdxdy WHERE CDMC IN ('GDML', 'TEST') ORDER BY CDMC"));
+        }
+
+        /// <summary>
+        /// Page changes also wait for btnSave: a rename of GDML, a new page TEST and the delete of
+        /// 调机维护, with the page then closed, leave both stored names, no TEST, and the 11 pages.
+        /// </summary>
+        [Fact]
+        public void ClosingTheMenuPageWithoutSavingStoresNoPageChange()
+        {
+            UI.Fresh();
+            using (Form form = UI.Open("User.AppPages_MenuConfForm"))
+            {
+                ListView lv = UI.Get<ListView>(form, "lvFunctionPages");
+                Select(lv, "股道目录");
+                UI.Get<TextBox>(form, "tbPageName").Text = "股道目录维护";
+                Ok(() => Click(form, "btnFPOK"));
+                NewPage(form, "TEST", "测试页");
+                Select(lv, "调机维护");
+                Ok(() => UI.Call(form, "miDeleteFP_Click", null, E));
+            }
+            Assert.Equal(new[] { "DJWH|调机维护", "GDML|股道目录" },
+                Column("SELECT CDMC || '|' || HZMC FROM xt_cdxdy WHERE CDMC IN ('GDML', 'TEST', 'DJWH') ORDER BY CDMC"));
+            using (Form form = UI.Open("User.AppPages_MenuConfForm"))
+            {
+                Assert.Equal(11, Items(UI.Get<ListView>(form, "lvFunctionPages")).Length);
+            }
         }
 
         /// <summary>
@@ -540,6 +669,34 @@
                 Select(UI.Get<ListView>(form, "lvGroups"), "值班员");
                 Assert.Equal("值班员(站场(示意图),工具(用户),默认)", Tree(UI.Get<TreeView>(form, "tvMenus").Nodes));
             }
+        }
+
+        /// <summary>
+        /// Menus belong to one role: 工具 added for 值班员 is kept while 调度员 is shown and 值班员
+        /// reselected, is saved for 值班员 alone, and 调度员's stored rows stay as they were.
+        /// </summary>
+        [Fact]
+        public void MenuChangesForOneRoleSurviveSwitchingRolesAndLeaveOtherRolesAlone()
+        {
+            UI.Fresh();
+            string sql = "SELECT CDID || '|' || FCD || '|' || ZCDMX || '|' || IFNULL(DYCD, '') FROM xt_gwcdpz WHERE GWM = '调度员' ORDER BY CDID";
+            string[] before = Column(sql);
+            using (Form form = UI.Open("User.AppPages_MenuConfForm"))
+            {
+                ListView lvGroups = UI.Get<ListView>(form, "lvGroups");
+                TreeView tv = UI.Get<TreeView>(form, "tvMenus");
+                Select(lvGroups, "值班员");
+                NewMenu(form, tv.Nodes[0], "miNewMenu_Click", "3", "3", "工具", 0);
+                Select(lvGroups, "调度员");
+                Assert.Equal("调度员(方向(方向显示),方向显示)", Tree(tv.Nodes));
+                Select(lvGroups, "值班员");
+                Assert.StartsWith("值班员(", Tree(tv.Nodes));
+                Assert.EndsWith(",工具)", Tree(tv.Nodes));
+                Assert.Equal(new[] { "更新数据: 保存成功" }, Ok(() => Click(form, "btnSave")));
+            }
+            Assert.Equal(before, Column(sql));
+            Assert.Equal(new[] { "3|ROOT|工具" },
+                Column("SELECT CDID || '|' || FCD || '|' || ZCDMX FROM xt_gwcdpz WHERE GWM = '值班员' AND ZCDMX = '工具'"));
         }
 
         /// <summary>
